When a send fails and a caller is waiting on it, the failure text is built twice: once for the debug log and again for the exception the caller receives. That text is a full structural print of the HTTP result, the dearest step this code performs itself, and the cost recurs on every send while the endpoint is unhealthy. Sends that nobody waits on also allocate notification objects that are never used. Make reporting a send's outcome cheaper, keeping log lines, exception messages, their order and what waiting callers observe exactly as they are.

Every send ends in one of three ways: an Ok response with status 200, some other HTTP result, or a thrown exception. Each ending writes a log line and then tells the optional completion source. I look at what each ending costs beyond the request itself, because this reporting runs once per send. The cost grows when things go wrong: an endpoint that answers badly makes every send take the failure branch.

The clearest waste is in that failure branch. SendResultHandler builds a PrintfFormat and a LogFailureFormatter, renders the result with %A and passes the string to Debug. It then hands the result object to FailSendNotifier, which builds a second PrintfFormat with the same text and an ExceptionFailureFormatter, and renders the same result again for the exception message. Both formatters are identity functions, so the two strings come from the same format applied to the same value.

The cost matters because %A is not a plain ToString. It prints a value structurally, which means walking the union case and its contents through reflection and laying the text out. For an Ok response that covers the response record, and for an Error it covers the exception. I have no measurement to quote, but doing that walk twice for one string is work with no return, whatever the exact price.

The second cost is smaller but touches every ending. The handlers signal through OptionModule.Iterate, which needs a function object, so a CompleteSignal, FailSendNotifier or FaultSignal is allocated before anyone checks whether tcs holds something. When tcs is None, the object is built and dropped. When it is Some, the object exists only to make one call on the completion source.

The main step is to render the failure once, in SendResultHandler, and keep the string in a local. Debug receives it first, then the new Exception is built from it if someone waits. The rendering moves into a small static class, SendFailureText, which holds the format and the continuation in static readonly fields. Neither carries anything belonging to a particular send, so one instance of each can serve all sends, including concurrent ones.

I considered passing the finished string into FailSendNotifier and leaving the closures alone. That removes the second render, but it keeps an allocation whose only purpose is to satisfy Iterate. An F# None is a null reference in C#, so a test of tcs against null followed by a call on tcs.Value does the same job with no function object. Each of the three signals is a single statement, so writing it in place also reads more easily than a class elsewhere in the file.

I also considered keeping the function that PrintFormatToStringThen returns, already bound to the format, and invoking it for every failure. That would save a little more. However, it relies on the returned function holding no buffer between calls, and I would rather not depend on that for a path that can run on several threads at once. Render therefore asks for a fresh function each time and shares only the two inputs.

Skipping the render when debug output is switched off is tempting too, since a failed send with no completion source needs the text only for the log. It would need a level check on the logger that these lines do not use today, and I would have to confirm that the logger offers one. I leave it out. A failed send that nobody waits on still renders once, as it does now, and gains only the shared format, the shared continuation and the missing notifier.

Take an Ok result with status 204 and a completion source present. The condition requires status 200, so this goes down the failure branch. Under the present lines it constructs two PrintfFormat objects, two identity formatters and one FailSendNotifier, and it prints the result twice. Under the new lines it prints the result once through SendFailureText.Render, logs that string, and faults the waiting task with an Exception whose message is the same string. Both the log text and the message keep the wording they have now.

Now take status 200 with tcs as None. Today the handler writes the trace line, allocates a CompleteSignal, and Iterate returns without touching it. Afterwards it writes the same trace line, finds tcs null and returns Zero. With Some, SetResult is still called with System.Reactive.Unit.Default after the trace line, so a waiting caller completes at the same point in the sequence as before.

The thrown-exception ending keeps its own distinct behaviour. SendErrorHandler logs through DebugException and then gives the completion source the original exception object, not a formatted copy. I call SetException with that same object, so a caller can still inspect its type. I also keep SetResult and SetException and do not switch to the Try variants: on a source that has already completed they throw today, and a cheaper path should not quietly change that.

One ordering detail deserves a check. At present the second render happens after the log call; now the only render happens before it. The first render already precedes the log call today, so a result that cannot be printed fails at the same point and still leaves no debug line. The one theoretical difference is a result that prints differently between the two renders, in which case the log and the exception would now agree, which is the better outcome.

With the signals written in place, FailSendNotifier, CompleteSignal and FaultSignal have no job left, and neither does ExceptionFailureFormatter, so I remove all four. They are internal and nested, and they are probably built only by these handlers, though a search of the assembly should confirm that before merging. LogFailureFormatter stays as the single continuation, and its summary has to mention both uses. The comment at the top of the file describes closures passed to Option.iter, which stops being true, so it changes as well.

A test should pin the behaviour that must not move. For a 204 result and for an Error result with a completion source, the faulted task's exception message should equal the logged debug string exactly. For status 200 the task should complete, and for a thrown exception the inner exception should be the same instance that was thrown. Each case should run again with None to show that logging still happens and nothing else does. Counting how often a stub result is printed would guard the single render directly, if the result type allows such a stub.

@@ -3,8 +3,9 @@
  * TaskCompletionSource. FelogSendStarter runs the client's send as a task. SendWithErrorHandling
  * wraps a delayed SendDataWorkflow in try-with: that workflow serializes and posts the data and
  * hands the HTTP result to SendResultHandler, and any thrown exception goes to SendErrorHandler.
- * The small completion closures are passed to Option.iter, so with no completion source every step
- * still logs but signals nothing.
+ * Each step signals the completion source directly when there is one; with none, it still logs but
+ * signals nothing. The text of a failed send is rendered once, and the log line and the exception
+ * message share it.
  */
 namespace Tracking.Transport {
 
@@ -42,7 +43,7 @@
 
   /// <summary>
   /// Identity continuation for PrintFormatToStringThen, so the formatted failure text comes back
-  /// unchanged for the log message.
+  /// unchanged for both the log line and the exception message.
   /// </summary>
   [Serializable]
   internal class LogFailureFormatter : FSharpFunc<string, string> {
@@ -55,47 +56,23 @@
   }
 
   /// <summary>
-  /// Same identity continuation, used when the failure text becomes an exception message rather
-  /// than a log line.
+  /// Renders the text that describes a failed send. The format and the continuation hold nothing
+  /// that belongs to a particular send, so one instance of each serves all of them.
   /// </summary>
-  [Serializable]
-  internal class ExceptionFailureFormatter : FSharpFunc<string, string> {
-    internal ExceptionFailureFormatter() {
-    }
+  internal static class SendFailureText {
+    private static readonly PrintfFormat<FSharpFunc<HttpResult, string>, Unit, string, string, HttpResult> Format =
+      new PrintfFormat<FSharpFunc<HttpResult, string>, Unit, string, string, HttpResult>("Felog send FAIL: %A");
 
-    public override string Invoke(string x) {
-      return Operators.Identity<string>(x);
-    }
-  }
+    private static readonly LogFailureFormatter Continuation = new LogFailureFormatter();
 
-  [Serializable]
-  internal class FailSendNotifier : FSharpFunc<SendCompletion, Unit> {
-    public HttpResult other;
-
-    internal FailSendNotifier(HttpResult other) {
-      this.other = other;
-    }
-
-    public override Unit Invoke(SendCompletion completion) {
+    /// <summary>
+    /// Walks the whole result by reflection on every call, so a caller that needs the text more
+    /// than once should keep the returned string.
+    /// </summary>
+    internal static string Render(HttpResult result) {
       // %A prints the whole result structurally, so the message shows either the Ok response with
       // its status or the Error exception.
-      var format = new PrintfFormat<FSharpFunc<HttpResult, string>, Unit, string, string, HttpResult>("Felog send FAIL: %A");
-      string message = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<HttpResult, string>>(new ExceptionFailureFormatter(), format).Invoke(other);
-      // The waiting task faults with a new Exception that carries only that text, not the result
-      // object.
-      completion.SetException(new Exception(message));
-      return null;
-    }
-  }
-
-  [Serializable]
-  internal class CompleteSignal : FSharpFunc<SendCompletion, Unit> {
-    internal CompleteSignal() {
-    }
-
-    public override Unit Invoke(SendCompletion completion) {
-      completion.SetResult(System.Reactive.Unit.Default);
-      return null;
+      return PrintfModule.PrintFormatToStringThen<string, FSharpFunc<HttpResult, string>>(Continuation, Format).Invoke(result);
     }
   }
 
@@ -114,15 +91,25 @@
       // with status 204 and an Error result both take the failure path below.
       if (ok != null && (int) ok.Item.StatusCode == 200) {
         this.@this.log.Trace<string>("Felog send OK: {0}", jsonString);
-        // Option.iter does nothing when tcs is None, so callers that pass no completion source
-        // still get the log line.
-        OptionModule.Iterate<SendCompletion>(new CompleteSignal(), tcs);
+        // None is a null reference, so callers that pass no completion source still get the log
+        // line and nothing is allocated for a signal that has no receiver.
+        if (tcs != null) {
+          tcs.Value.SetResult(System.Reactive.Unit.Default);
+        }
+
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
 
-      var format = new PrintfFormat<FSharpFunc<HttpResult, string>, Unit, string, string, HttpResult>("Felog send FAIL: %A");
-      this.@this.log.Debug<string>(PrintfModule.PrintFormatToStringThen<string, FSharpFunc<HttpResult, string>>(new LogFailureFormatter(), format).Invoke(result));
-      OptionModule.Iterate<SendCompletion>(new FailSendNotifier(result), tcs);
+      // Rendering the result is the costly step here, so the text is built once and serves both
+      // the log line and the exception message.
+      string message = SendFailureText.Render(result);
+      this.@this.log.Debug<string>(message);
+      if (tcs != null) {
+        // The waiting task faults with a new Exception that carries only that text, not the result
+        // object.
+        tcs.Value.SetException(new Exception(message));
+      }
+
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
   }
@@ -157,21 +144,6 @@
   }
 
   [Serializable]
-  internal class FaultSignal : FSharpFunc<SendCompletion, Unit> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public Exception exception;
-
-    internal FaultSignal(Exception exception) {
-      this.exception = exception;
-    }
-
-    public override Unit Invoke(SendCompletion completion) {
-      completion.SetException(exception);
-      return null;
-    }
-  }
-
-  [Serializable]
   internal partial class SendErrorHandler : FSharpFunc<Exception, FSharpAsync<Unit>> {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FelogClient @this;
@@ -181,7 +153,10 @@
     public override FSharpAsync<Unit> Invoke(Exception exception) {
       // The completion source receives the original exception here, not a formatted message.
       this.@this.log.DebugException("Failed to send Felog data", exception);
-      OptionModule.Iterate<SendCompletion>(new FaultSignal(exception), tcs);
+      if (tcs != null) {
+        tcs.Value.SetException(exception);
+      }
+
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
   }
